The test helpers fail with useless errors when their input is missing. If the stub PLC image cannot be found above the build output, the upward directory walk runs off the root and dies with an unrelated argument error. A mistyped control name in a lookup surfaces only as an index error. Both should fail at once with a message saying what was missing and where it was looked for.

ImageFile starts at the build output directory and loops while plc_image.txt is not found under stubs/PlcStandIn. On each pass it replaces dir with Path.GetDirectoryName of the trimmed path. Nothing stops the loop at the filesystem root. There GetDirectoryName returns null, or an empty string on some platforms, and the next Path.Combine throws. Say the stub folder is missing or tests run from a copied output directory. The walk then goes C:\repo\tests\bin\Debug, C:\repo\tests\bin, and so on to C:, then null. The constructor of every test fails with an ArgumentNullException from Path.Combine, which says nothing about the image file. Find has the same kind of problem. It indexes [0] into the result of Controls.Find, so a name that does not exist, such as a renamed "Cmd_SetAnalog", gives IndexOutOfRangeException with no hint of which name or which control.

For the walk, I compute the parent first. If it is null, empty, or equal to the current directory, the walk has reached the top, so I throw FileNotFoundException naming the relative path and the starting directory. I keep the original start in its own variable so the message points to where the search began. I could let the null pass and use a for loop with a depth limit, but a fixed limit would be arbitrary. Stopping at the root is the real boundary. In Find I check the array length and throw ArgumentException naming the missing control and the parent's type. The helper still throws rather than returning null, so the existing comment's promise still holds. I only extend that comment to say the message carries the name and the parent's type.

Found files and existing names behave as before. The walk returns the same path, and Find returns the same first match. No assertion in the tests changes. Only the failure paths get clearer exceptions.

Take an existing image two levels up: the path comes back unchanged. With no image anywhere, the new result is a FileNotFoundException ending in "or any parent directory." where the old code gave an ArgumentNullException. Find(ai, "lbl_Missing") now throws an ArgumentException whose message begins "No control named 'lbl_Missing' inside UC_AI." instead of an index error.

@@ -57,10 +57,17 @@
         private static string ImageFile()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = dir;
             // Walks up one parent directory per pass from the build output, for example from
             // bin/Debug to bin to the project root, until the stub image is found.
             while (!File.Exists(Path.Combine(dir, "stubs", "PlcStandIn", "plc_image.txt")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string parent = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                // Reaching the root without a match ends the walk with a message naming the start.
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                    throw new FileNotFoundException("stubs/PlcStandIn/plc_image.txt was not found in " + start + " or any parent directory.");
+                dir = parent;
+            }
             return Path.Combine(dir, "stubs", "PlcStandIn", "plc_image.txt");
         }
 
@@ -101,8 +108,11 @@
         private static Control Find(Control parent, string name)
         {
             // Searches all nested children and takes the first match; a missing name throws
-            // instead of returning null.
-            return parent.Controls.Find(name, true)[0];
+            // instead of returning null, with the name and the parent's type in the message.
+            Control[] matches = parent.Controls.Find(name, true);
+            if (matches.Length == 0)
+                throw new ArgumentException("No control named '" + name + "' inside " + parent.GetType().Name + ".", nameof(name));
+            return matches[0];
         }
 
         private static void Mouse(Control c, string method)
